The news strip changes its item only on its own timer. A user who glances up just after a headline has changed must wait for the whole round to come back, or open the full list to find it again. While the pointer rests on the strip, rotation pauses and nothing else moves it. Hosts should be able to turn on small controls that step to the previous or next item, wrapping at both ends. An item chosen this way should not be replaced almost at once by a rotation already due. Strips that do not ask for this must look and behave as they do now.

The strip has exactly one way of moving from item to item. RotateTimer_Tick adds one to currentIndex, wraps it with a modulo on the item count, and calls ShowCurrent. It only ever goes forward, and RotateInterval makes it happen every 5000 milliseconds. Nothing in the handler can be driven by the user.

The same handler returns early when isMouseOver is true. That is sensible, because an item being read should not change under the pointer. It also means that a user who moves to the strip to look for a headline that has just gone freezes it on the wrong one. The only way out is the drop-down button, which lists everything and is a heavy answer to wanting the item before this one.

What I want is a pair of small buttons beside the drop-down button, one stepping back and one stepping forward. They belong in this control, because the index, the timer and the hover state are all private to it. A host could only imitate a step by assigning NewsList again, and that always sets the index to 0.

The buttons have to be optional and off by default. Several panels build this strip at a width of 200, and the main tab panel also gives it transparent colours and no border. With ButtonWidth at 16, two extra buttons take 32 pixels from the label, which is noticeable at that size. So I add a boolean property, ShowStepButtons, that starts out false. A host that never sets it keeps the same label width and the same single button.

I did consider the mouse wheel instead, since it would cost no width. Wheel messages traditionally go to the control with focus rather than the one under the pointer, so it would probably work on some machines and not on others, and nothing on the strip would hint that it exists. Visible buttons avoid both problems.

The constructor configures the drop-down button with a dozen statements: flat style, no border, a tiny font, zero padding, transparent background, hidden at first, and the two hover forwards. The new buttons need every one of those settings. Copying the block twice would invite the three to drift apart, so I move it into a CreateButton helper that takes the glyph and the click handler. The drop-down button goes through it with the same values as before.

The hover forwards matter most in that helper. Child_MouseEnter passes the event on to the strip's own OnMouseEnter, and the comment there says that this keeps the strip marked as hovered. If a step button did not forward its events, the strip could lose track of the pointer while it sits on that button, and rotation could then fight with the user's clicks. With a shared helper, no button can miss the wiring.

Docking order needs care. The existing comment explains that the Fill label is added before the right-docked button, so it is docked last and takes what is left. The same rule places the new buttons: adding the label, then previous, then next, then the drop-down button puts the drop-down button at the far right, next to its left, and previous to the left of that. Hidden buttons take no part in docking, so with the option off the label still gets everything but the drop-down button's share.

Visibility now depends on two things, the number of items and the option, and either can change first. Today the NewsList setter shows the drop-down button when Count is above 1. I put the whole rule into UpdateButtons and call it from both setters. A host may then set ShowStepButtons before the items arrive, in which case nothing appears until there are at least two, or afterwards, in which case the buttons show up at once. A later list of one item hides all three.

For the movement itself I pull the wrap-around out of the tick handler into MoveCurrent, which takes an offset. A plain modulo is not enough going backwards, because in C# the remainder of a negative number is negative. With 3 items at index 0, (0 - 1) % 3 gives -1, which is not a valid position. Adding the count first gives (0 - 1 + 3) % 3, which is 2, the last item. Going forward from index 2 gives (2 + 1 + 3) % 3, which is 0, exactly what the present (2 + 1) % 3 gives. The timer therefore behaves as it did.

The guard for fewer than two items moves into MoveCurrent too, so it covers both the timer and the buttons. The tick handler keeps only its hover check. For the timer the outcome is the same as with the combined condition: with the pointer over the strip, or with zero or one item, a tick changes nothing.

There is also the question of what the timer does after a step. It keeps running during hover and merely has its ticks ignored. Suppose a user steps back 4900 milliseconds into an interval and moves the pointer away at once: the next tick would arrive about 100 milliseconds later and carry the item off. So a step by hand stops and starts the timer, and the new item gets a full 5000 milliseconds counted from the click. This also helps someone who presses the button from the keyboard with the pointer elsewhere, where hover gives no protection. I leave the timing after a mere hover alone, as it is a separate matter.

Restarting the timer this way cannot wake a strip that should be still. The step buttons are visible only when the assigned list has more than one item, and that is the same condition under which the NewsList setter starts the timer. A few comments also speak of a single button: the file header, the one on ButtonWidth, the one on preferred size and the one on hover forwarding. They need to speak of several, or they become wrong as soon as the option is used.

A test should first pin the default: a strip built as new NewsControl(24, 200) with several items has only the drop-down button available. With the option on and three items, one step back from the first should show the third, and one step forward from there the first again. It should also cover setting the option before and after the items, and a one-item list showing no buttons. The restart of the interval and the look of the arrow glyphs in a 6-point font are better checked by hand in a running window.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of PhoenixNews items in one NewsLabel, with a hidden drop-down button for listing
  * them all. A WinForms timer steps currentIndex forward with wrap-around, but only when there are
- * at least two items and the pointer is not over the strip. Hover is tracked in isMouseOver: the
- * label and the button forward their own enter and leave events to the strip, and leaving counts
- * only when the pointer is really outside it. The background switches between PrimaryBackColor and
- * MouseEnterColor. Each button click builds a new drop-down panel with a label per item. Dispose
- * releases the timer and the drop-down, since neither is a child control.
+ * at least two items and the pointer is not over the strip. With ShowStepButtons set, two more
+ * buttons step back and forward by hand, and each such step restarts the timer. Hover is tracked
+ * in isMouseOver: the label and the buttons forward their own enter and leave events to the strip,
+ * and leaving counts only when the pointer is really outside it. The background switches between
+ * PrimaryBackColor and MouseEnterColor. Each click on the drop-down button builds a new drop-down
+ * panel with a label per item. Dispose releases the timer and the drop-down, since neither is a
+ * child control.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,13 @@
         /// </summary>
         private const int RotateInterval = 5000;
         /// <summary>
-        /// The width of the drop-down button, which is docked to the strip's right edge.
+        /// The width of each button; the buttons are docked side by side at the strip's right edge.
         /// </summary>
         private const int ButtonWidth = 16;
 
         private readonly NewsLabel currentLabel;
+        private readonly NewsButton previousButton;
+        private readonly NewsButton nextButton;
         private readonly NewsButton listButton;
         private readonly Timer rotateTimer;
         /// <summary>
@@ -43,6 +47,7 @@
         private int currentIndex;
         private bool isMouseOver;
         private bool hasBorder = true;
+        private bool showStepButtons;
         private Color primaryBackColor = SystemColors.Control;
         private Color mouseEnterColor = SystemColors.ControlLight;
         private Color minorPanelBackColor = SystemColors.Window;
@@ -66,25 +71,16 @@
             this.currentLabel.MouseEnter += new EventHandler(this.Child_MouseEnter);
             this.currentLabel.MouseLeave += new EventHandler(this.Child_MouseLeave);
 
-            this.listButton = new NewsButton();
-            this.listButton.Dock = DockStyle.Right;
-            this.listButton.Width = ButtonWidth;
-            this.listButton.FlatStyle = FlatStyle.Flat;
-            this.listButton.FlatAppearance.BorderSize = 0;
-            this.listButton.Text = "▼";
-            this.listButton.Font = new Font("Tahoma", 6F);
-            this.listButton.Padding = new Padding(0);
-            this.listButton.Margin = new Padding(0);
-            this.listButton.BackColor = Color.Transparent;
-            // The button stays hidden until NewsList holds more than one item.
-            this.listButton.Visible = false;
-            this.listButton.Click += new EventHandler(this.ListButton_Click);
-            this.listButton.MouseEnter += new EventHandler(this.Child_MouseEnter);
-            this.listButton.MouseLeave += new EventHandler(this.Child_MouseLeave);
-
-            // The Fill label is added before the right-docked button, so it is docked last and
-            // gets only the width the button leaves.
+            this.previousButton = this.CreateButton("◄", new EventHandler(this.PreviousButton_Click));
+            this.nextButton = this.CreateButton("►", new EventHandler(this.NextButton_Click));
+            this.listButton = this.CreateButton("▼", new EventHandler(this.ListButton_Click));
+
+            // The Fill label is added before the right-docked buttons, so it is docked last and
+            // gets only the width the visible buttons leave. The drop-down button is added last,
+            // so it is docked first and keeps the right edge.
             this.Controls.Add(this.currentLabel);
+            this.Controls.Add(this.previousButton);
+            this.Controls.Add(this.nextButton);
             this.Controls.Add(this.listButton);
 
             this.rotateTimer = new Timer();
@@ -168,9 +164,9 @@
                 this.newsList = value ?? new List<PhoenixNews>();
                 this.currentIndex = 0;
                 this.ShowCurrent();
-                // With zero or one item there is nothing to rotate or list, so the button is
-                // hidden and the timer stopped.
-                this.listButton.Visible = this.newsList.Count > 1;
+                // With zero or one item there is nothing to rotate, list or step through, so the
+                // buttons are hidden and the timer stopped.
+                this.UpdateButtons();
                 if (this.newsList.Count > 1)
                 {
                     this.rotateTimer.Start();
@@ -183,8 +179,22 @@
         }
 
         /// <summary>
+        /// Whether the strip offers buttons for stepping to the previous and the next item by hand.
+        /// They take their width from the label, and show only while there are at least two items.
+        /// </summary>
+        public bool ShowStepButtons
+        {
+            get { return this.showStepButtons; }
+            set
+            {
+                this.showStepButtons = value;
+                this.UpdateButtons();
+            }
+        }
+
+        /// <summary>
         /// The size given to the constructor: the strip that hosts it (AutoSize) asks for this, and
-        /// Mono would measure only the padding and the drop-down button (the label fills the rest).
+        /// Mono would measure only the padding and the visible buttons (the label fills the rest).
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
@@ -201,13 +211,74 @@
         {
             // Ticks are skipped while the pointer is over the strip, so an item being read does
             // not change under it.
-            if (this.isMouseOver || this.newsList.Count < 2)
+            if (this.isMouseOver)
             {
                 return;
             }
-            // The index wraps around: with 3 items, index 2 moves on to 0.
-            this.currentIndex = (this.currentIndex + 1) % this.newsList.Count;
+            this.MoveCurrent(1);
+        }
+
+        private void PreviousButton_Click(object sender, EventArgs e)
+        {
+            this.StepByHand(-1);
+        }
+
+        private void NextButton_Click(object sender, EventArgs e)
+        {
+            this.StepByHand(1);
+        }
+
+        private void StepByHand(int offset)
+        {
+            this.MoveCurrent(offset);
+            // The interval starts over, so a tick that was nearly due does not replace the item
+            // the user has just chosen.
+            this.rotateTimer.Stop();
+            this.rotateTimer.Start();
+        }
+
+        /// <summary>
+        /// Moves one item back (-1) or forward (1) and shows it.
+        /// </summary>
+        private void MoveCurrent(int offset)
+        {
+            int count = this.newsList.Count;
+            if (count < 2)
+            {
+                return;
+            }
+            // The index wraps around: with 3 items, index 2 moves on to 0 and index 0 back to 2.
+            // Adding the count keeps the left side of % from going negative.
+            this.currentIndex = (this.currentIndex + offset + count) % count;
             this.ShowCurrent();
+        }
+
+        private void UpdateButtons()
+        {
+            bool hasSeveral = this.newsList.Count > 1;
+            this.listButton.Visible = hasSeveral;
+            this.previousButton.Visible = hasSeveral && this.showStepButtons;
+            this.nextButton.Visible = hasSeveral && this.showStepButtons;
+        }
+
+        private NewsButton CreateButton(string text, EventHandler clickHandler)
+        {
+            NewsButton button = new NewsButton();
+            button.Dock = DockStyle.Right;
+            button.Width = ButtonWidth;
+            button.FlatStyle = FlatStyle.Flat;
+            button.FlatAppearance.BorderSize = 0;
+            button.Text = text;
+            button.Font = new Font("Tahoma", 6F);
+            button.Padding = new Padding(0);
+            button.Margin = new Padding(0);
+            button.BackColor = Color.Transparent;
+            // Every button stays hidden until UpdateButtons finds more than one item.
+            button.Visible = false;
+            button.Click += clickHandler;
+            button.MouseEnter += new EventHandler(this.Child_MouseEnter);
+            button.MouseLeave += new EventHandler(this.Child_MouseLeave);
+            return button;
         }
 
         private void ListButton_Click(object sender, EventArgs e)
@@ -248,7 +319,7 @@
         private void Child_MouseEnter(object sender, EventArgs e)
         {
             // Forwarding keeps the strip marked as hovered while the pointer is over the label or
-            // the button.
+            // any of the buttons.
             this.OnMouseEnter(e);
         }
 
